On the scheduled power-on form, switching comboBox1 between monthly and weekly refills comboBox4, and the day picked before the switch is gone. Someone on day 20 who looks at the weekly setting and comes back has to find 20 again, or saves the wrong day without noticing. While the form is alive, each of the two modes should keep its own day: going back to a mode should select the day last shown there, and the view-model should receive it. The first visit to a mode, daily mode and the loaded settings should behave as they do now.

The day control serves two different questions. When comboBox1 is at index 0, comboBox4 offers keys 1 to 31, and at index 1 it offers 1 to 7. Both lists go through the same BindingSource, bs4, and both end up in the same view-model property, _2865. So there is one slot for a day and two meanings for it, and a change of mode replaces the meaning without keeping the old answer anywhere.

The cause sits in the comboBox1 subscription. The monthly and weekly branches each assign their own dictionary to bs4.DataSource, set the member names and DataSource on comboBox4, and stop there. The comment already admits that a day such as 20 has no match in the weekday list, but nothing puts 20 aside before the swap or brings it back afterwards. What comboBox4 shows next is whatever the data binding settles on, and the two-way binding on SelectedValue probably passes that to _2865.

Take a user in monthly mode with day 20. They choose weekly, pick 3, and then return to monthly. Under the present lines the monthly list comes back, but no statement selects 20. The control most likely sits on some low entry left over from the weekday list, and _2865 holds the same number. With the new lines, the swap to weekly leaves 20 stored under MonthlyIndex, picking 3 stores 3 under WeeklyIndex, and the return selects 20. Going to weekly once more selects 3.

The memory is a small dictionary, lastDays, keyed by the comboBox1 index that owns each list. I prefer that to two separate decimals because a missing key says plainly that a mode has not been shown yet. A default of 1 would look like a choice somebody made. With no entry stored, ShowDayList leaves the selection where the swap put it, which is what happens today on a first visit.

The simplest place to save a day would be at the start of the swap: read comboBox4, store the value, change the list. I decide against it because of the first activation. comboBox4 starts with the weekday list, and if the loaded mode is monthly, the swap runs before the comboBox4 binding has applied _2865. A snapshot at that moment would store a weekday that merely happened to be first in the control. It would also find nothing useful if the view-model had just pushed a day the old list does not contain.

Instead I follow comboBox4.SelectedValue, in a subscription placed right after the comboBox4 binding. It emits the current value at once, so a loaded day is stored immediately, and every later pick is stored as it happens. I hand this subscription to d, so it ends with the bindings around it and a later activation does not pile up a second one.

Following the value continuously has one hazard: the swap itself changes the value. While bs4 moves from one dictionary to the other, comboBox4 may report an entry nobody picked, and storing that would overwrite the very day I want to restore. The swappingDayList flag makes RememberDay ignore everything during the swap. It is reset in a finally block, because a flag left on after an exception would silently switch the memory off for the rest of the form's life.

Once the flag is down, ShowDayList calls RememberDay once with what comboBox4 now shows. For a restored day that stores the same number again. On a first visit it stores the entry the list landed on, which is also the value the user sees. Without this call, a weekday the user looked at and accepted without touching would not count as the weekly day, and a later return could land somewhere else.

Daily mode needs care, because it only disables comboBox4 and leaves its list in place. The list on show is therefore not always the one belonging to comboBox1's index. That is why dayListIndex records the list itself. Going monthly, daily, monthly finds dayListIndex already at MonthlyIndex, so ShowDayList returns early and day 20 stays as it is. Going monthly, daily, weekly finds a difference, swaps, and restores the weekday. The starting value is WeeklyIndex, because the constructor fills comboBox4 with the weekday list.

The early return also suits the comboBox1 subscription, which is not passed to d. If the form activates twice, two handlers may answer one change of mode. The first does the swap, and the second finds dayListIndex already matching and only sets Enabled again. Today the repeated assignment of the same dictionary is probably harmless, and skipping it keeps a second handler from touching the restored day.

A selection can also be empty. If the view-model supplies 20 while the weekday list is up, no key matches and SelectedValue is null. RememberDay accepts only a decimal, so the last valid weekday survives. The keys are decimals throughout, and assigning the stored decimal to SelectedValue finds its entry as long as that day belongs to the list. It always does, since every day is stored under the list that reported it.

One effect is visible beyond the control. Restoring a day is a real selection change, so the comboBox4 binding sends it to _2865, and the view-model may see a passing value from the swap just before it. The swap probably causes such a write already. If the view-model sends each change straight to the device, that is worth checking, but the last value written is now the day on screen. Settings that arrive with the mode first and the day second still end on the arriving day, because it is applied after the restore.

I keep the memory in the form and do not add a property to the view-model. The schedule has a single day value, and a stored day for the inactive mode would be a second setting with nowhere to go. The cost is that the memory ends with the form, which is acceptable for a convenience while editing. No key, display text or range changes, so anything reading _2864 or _2865 gets numbers of the same kind as before.

A test should load monthly with 20, switch to weekly, choose 3, and expect 20 and then 3 when alternating, checking _2865 as well as the control. It should pass through daily in between, both back to the same list and across to the other one. It should also load monthly with 20 and confirm that the first activation leaves 20 in place, and push an unmatched day such as 20 in weekly mode to confirm that the remembered weekday is still 3.

@@ -2,8 +2,9 @@
  * Builds the scheduled power-on settings form. It fills four drop-down lists from decimal-keyed
  * dictionaries, then, once the form is activated, binds each control two-way to a property of the
  * view-model through ReactiveUI. checkBox1 turns the whole group on or off. comboBox1 decides
- * whether comboBox4 lists days of the month, weekdays, or is disabled. numericUpDown1, trackBar1
- * and label8 all follow _2868, so changing one moves the others.
+ * whether comboBox4 lists days of the month, weekdays, or is disabled, and the day last shown in
+ * each of those two lists comes back when its mode is chosen again. numericUpDown1, trackBar1 and
+ * label8 all follow _2868, so changing one moves the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public partial class FPSS8907_a_10 : Form, IViewFor<VM_FPSS8907>
     {
+        // Positions of the two comboBox1 entries that need a day in comboBox4.
+        private const int MonthlyIndex = 0;
+        private const int WeeklyIndex = 1;
+
+        /// <summary>
+        /// The day last shown in each comboBox4 list, keyed by MonthlyIndex or WeeklyIndex. A list
+        /// that has not been shown yet has no entry. Lives only as long as the form.
+        /// </summary>
+        private readonly Dictionary<int, decimal> lastDays = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Which list comboBox4 holds now. This can differ from comboBox1.SelectedIndex, because
+        /// daily mode leaves the previous list in place.
+        /// </summary>
+        private int dayListIndex = WeeklyIndex;
+
+        /// <summary>
+        /// True while ShowDayList changes the list, so that values comboBox4 reports in passing
+        /// are not taken for the user's choice.
+        /// </summary>
+        private bool swappingDayList = false;
+
         /// <summary>
         /// Set by the constructor; the bindings inside WhenActivated read it, so it must hold a
         /// view-model before the form is shown.
@@ -45,8 +68,8 @@
             this.ViewModel = SubViewModel;
 
             // Keys are decimal, so SelectedValue yields a decimal. Insertion order makes the key
-            // equal the list index: 0 monthly, 1 weekly, 2 daily. The SelectedIndex test in the
-            // subscription below depends on this.
+            // equal the list index: 0 monthly, 1 weekly, 2 daily. MonthlyIndex and WeeklyIndex,
+            // which the subscription below compares with SelectedIndex, depend on this.
             Dictionary<decimal, string> kvDictonary = new Dictionary<decimal, string>();
             kvDictonary.Add(0, "每月");
             kvDictonary.Add(1, "每周");
@@ -62,7 +85,7 @@
             comboBox1.DataSource = bs;
 
             // Weekday list keyed 1 (Monday) to 7 (Sunday). It is also the first list shown in
-            // comboBox4.
+            // comboBox4, which is why dayListIndex starts at WeeklyIndex.
             Dictionary<decimal, string> kvDictonary4 = new Dictionary<decimal, string>();
             kvDictonary4.Add(1, "周一");
             kvDictonary4.Add(2, "周二");
@@ -105,8 +128,8 @@
             kvDictonary8.Add(29, "29");
             kvDictonary8.Add(30, "30");
             kvDictonary8.Add(31, "31");
-            // comboBox4 keeps this same BindingSource object; the subscription below swaps only
-            // its DataSource between the weekday and day-of-month dictionaries.
+            // comboBox4 keeps this same BindingSource object; ShowDayList swaps only its
+            // DataSource between the weekday and day-of-month dictionaries.
             BindingSource bs4 = new BindingSource();
             bs4.DataSource = kvDictonary4;
             comboBox4.ValueMember = "Key";
@@ -250,33 +273,31 @@
                 {
                     // Index 0 (monthly) gives keys 1-31; index 1 (weekly) gives 1-7. Any other
                     // index, including 2 (daily) or -1 with nothing selected, disables comboBox4.
-                    if (comboBox1.SelectedIndex == 0)
+                    if (comboBox1.SelectedIndex == MonthlyIndex)
                     {
                         comboBox4.Enabled = true;
-                        // Swapping the dictionary changes which keys comboBox4 can report. After
-                        // switching from monthly to weekly, a day such as 20 has no matching item
-                        // in the weekday list.
-                        bs4.DataSource = kvDictonary8;
-                        comboBox4.ValueMember = "Key";
-                        comboBox4.DisplayMember = "Value"; // 选项中的内容以文本
-                        comboBox4.DataSource = bs4;
-                    }
-                    else if (comboBox1.SelectedIndex == 1) {
+                        ShowDayList(MonthlyIndex, bs4, kvDictonary8);
+                    }
+                    else if (comboBox1.SelectedIndex == WeeklyIndex)
+                    {
                         comboBox4.Enabled = true;
-                        bs4.DataSource = kvDictonary4;
-                        comboBox4.ValueMember = "Key";
-                        comboBox4.DisplayMember = "Value"; // 选项中的内容以文本
-                        comboBox4.DataSource = bs4;
+                        ShowDayList(WeeklyIndex, bs4, kvDictonary4);
                     }
                     else
                     {
                         // Daily mode only disables comboBox4; it keeps whichever list it had
-                        // before.
+                        // before, so dayListIndex stays on that list too.
                         comboBox4.Enabled = false;
                     }
                 });
                 //comboBox4绑定
                 d(this.Bind(this.ViewModel, vm => vm._2865, v => v.comboBox4.SelectedValue, comboBox4.Events().SelectedValueChanged));
+                // Subscribed after the comboBox4 binding, so the first value stored is the loaded
+                // _2865 and not the entry the list happened to start on.
+                d(this.WhenAnyValue(x => x.comboBox4.SelectedValue).Subscribe(value =>
+                {
+                    RememberDay(value);
+                }));
                 //comboBox5绑定
                 d(this.Bind(this.ViewModel, vm => vm._2866, v => v.comboBox5.SelectedValue, comboBox5.Events().SelectedValueChanged));
                 //comboBox6绑定
@@ -292,5 +313,53 @@
             });
 
         }
+
+        /// <summary>
+        /// Puts the given day list into comboBox4 and selects the day last shown in it. Does
+        /// nothing when comboBox4 already holds that list, for example on the way back from daily
+        /// mode.
+        /// </summary>
+        private void ShowDayList(int listIndex, BindingSource source, Dictionary<decimal, string> days)
+        {
+            if (listIndex == dayListIndex)
+            {
+                return;
+            }
+            swappingDayList = true;
+            try
+            {
+                // Swapping the dictionary changes which keys comboBox4 can report. After switching
+                // from monthly to weekly, a day such as 20 has no matching item in the weekday
+                // list, so each list gets its own remembered day.
+                source.DataSource = days;
+                comboBox4.ValueMember = "Key";
+                comboBox4.DisplayMember = "Value"; // 选项中的内容以文本
+                comboBox4.DataSource = source;
+                dayListIndex = listIndex;
+                // Without a remembered day the selection stays where the swap left it.
+                if (lastDays.TryGetValue(listIndex, out decimal day))
+                {
+                    comboBox4.SelectedValue = day;
+                }
+            }
+            finally
+            {
+                swappingDayList = false;
+            }
+            // On a first visit this stores the entry the new list landed on.
+            RememberDay(comboBox4.SelectedValue);
+        }
+
+        /// <summary>
+        /// Stores the day under the list comboBox4 holds now. An empty selection is ignored, so a
+        /// value that is missing from the list does not erase the last valid day.
+        /// </summary>
+        private void RememberDay(object? value)
+        {
+            if (!swappingDayList && value is decimal day)
+            {
+                lastDays[dayListIndex] = day;
+            }
+        }
     }
 }
